Plug-in discovery misses DLLs whose types depend on other assemblies in the same folder, although running such a DLL can resolve them. The interface check should find dependencies beside the DLL too, so usable plug-ins are not silently left out of the list.

The agent keeps a static reference directory, m_strReferencesDirPath, which starts as an empty string in every created domain. By its own comment, RunPlugIns fills it in for the resolver, while DllImplementsInterface leaves it empty. The check therefore calls Assembly.LoadFile with no directory in which the resolver can look. LoadFile does not probe the folder of the file it loads, so a dependency beside the plug-in is found only if the runtime's normal probing happens to reach it. When a plug-in type has its base class in such a dependency, reading the types probably throws, and the host side probably reduces that to "does not implement the interface".

Take C:\PlugIns\Foo\Foo.dll, whose plug-in class derives from a class in Base.dll in the same folder. Today the directory is "" during the check, so Base.dll cannot be resolved from there and Foo.dll is probably dropped. With the directory set to C:\PlugIns\Foo before the load, the resolver can pick up Base.dll and the check can see the interface. A DLL with no dependencies outside the framework gets the same answer either way.

I derive the folder inside DllImplementsInterface with Path.GetDirectoryName instead of adding a parameter like the one RunPlugIns takes. The method is public and already receives the DLL path, so its signature can stay as it is. The assignment has to come before LoadFile, because resolve requests can arrive as soon as the types are inspected. Each call overwrites the value, so a reused agent does not keep a previous folder. The comment on the static field becomes false and needs correcting.

Callers will notice that GetHsbPlugIns can return more entries. TalneNexView passes that list on to ExecuteHsbPlugIns, so plug-ins skipped until now will actually run, which is the intent. A test should put a plug-in and its base-class DLL in a folder outside the application directory and expect the plug-in to be listed; with the base DLL missing, it should still be left out.

@@ -69,7 +69,8 @@
   {
     /// <summary>
     /// Static fields are per AppDomain, so each created domain has its own copy; RunPlugIns sets it
-    /// and the resolver reads it, while DllImplementsInterface leaves it empty.
+    /// to the directory it is given, DllImplementsInterface sets it to the folder of the DLL being
+    /// checked, and the resolver reads it.
     /// </summary>
     private static string m_strReferencesDirPath = "";
 
@@ -242,7 +243,8 @@
 
     /// <summary>
     /// Read-only check run inside the created domain: loads the DLL and reports whether any of its
-    /// types implements the interface named, with the reason in strReturnMsg when not.
+    /// types implements the interface named, with the reason in strReturnMsg when not. Dependencies
+    /// placed beside the DLL can be resolved during the check.
     /// </summary>
     public bool DllImplementsInterface(string strDllFilePath,
                                        string strInterfaceFullName,
@@ -262,6 +264,11 @@
         strReturnMsg = string.Format(zenraVio.Translator.TM("|The Interface Name to check in Assembly {0} is empty|"), strDllFilePath);
         return false;
       }
+
+      // Must be set before the DLL is loaded and its types are read, because LoadFile does not probe
+      // the DLL's own folder and the AssemblyResolve handler looks only in this static path. Without
+      // it a plug-in whose base types live in a neighbouring DLL could be run but never discovered.
+      m_strReferencesDirPath = Path.GetDirectoryName(strDllFilePath);
 
       Assembly assembly = System.Reflection.Assembly.LoadFile(strDllFilePath);
       if (assembly == null)
